The comic screen only remembers the last page unlocked. If two or more pages unlock before the player opens the screen, it jumps to the latest one and nothing points to the others. Closing the screen also forgets everything, so a page the player never looked at is never pointed out again. The screen should open on the lowest-numbered page the player has not seen yet. That page's title should be marked "New!" the first time it is shown, with a count of other unseen pages. Unseen pages should stay pointed out on later visits, across closes, until they are viewed.

Today an unlock is remembered in exactly one place, GameController.newComicUnlocked. UnlockComic writes the 0-based index there and Start turns it into a 1-based page with newComicUnlocked + 1. destroyMenu puts it back to -1 once the screen closes. A second unlock before the screen is opened simply overwrites the first. Say index 7 unlocks and then index 3. The record holds 3, the screen opens on page 4, and page 8 looks like any other unlocked page. The notification popup did fire for both, but the screen itself gives no hint that page 8 is new. After one close the record is gone even for the page the player did see.

I want the screen to keep a small set of pages that have been unlocked but not yet displayed. It should use that set in three ways. It picks the opening page from it. It marks a page in the title the first time the page is shown. It says how many other pages are still waiting. The set lives as a private static list of 0-based indices next to comicsUnlocked, because unlocks happen through the static UnlockComic while no screen instance exists. It is session-only on purpose. The stored format is the comic0 to comic19 keys plus FindWholeStoryAchieved, and I do not want to add keys that saved games would then depend on.

I do not want to turn newComicUnlocked into the queue. That field belongs to GameController, and destroyMenu uses it as a flag for the "came here from an unlock" flow: the ad counter and the upgrade screen. If it stayed set after a close because other pages are still unseen, every later close would count toward an interstitial and spawn another upgrade screen. So newComicUnlocked keeps its meaning and destroyMenu keeps clearing it exactly as now. The unseen list is a separate concern that survives closes.

In UnlockComic the index joins the list right after comicsUnlocked[i] is set to true and before saveComicData. That place sits inside the existing first-unlock branch, so a repeat unlock still does nothing. The Notification lookup stays where it is, before the flag is set. If that lookup fails, the flag and the list both stay untouched, just as the flag does today. I still guard the add with Contains. The flags are a public static array that something else may reset directly, so an index can come back through the first-unlock branch while it is still in the list.

That direct reset is also why I prune the list against the flags. Some code probably clears comicsUnlocked between runs or reloads it from PlayerPrefs. A stale list entry for a page that is now locked would make Start jump to a locked page and label it New!. A small static helper removes every entry whose flag is false. Start calls it before picking a page, and loadComicData calls it after its loop. A page that loads as locked cannot still be waiting to be read.

Start now prefers the lowest unseen index and falls back to newComicUnlocked + 1 only when the list is empty. Lowest rather than most recent, because this is a story and reading order matters more than unlock order. With the 7-then-3 example, both the present lines and the new ones open on page 4. The difference is that page 8 keeps its mark. With only 7 unlocked, the lowest unseen is 7 and the page is 8, as today. If nothing is pending and the record is -1, comicDisplaying keeps its initial value of 1, also as today.

The marking happens in updateDisplay, which goLeft, goRight and Start all call. That means navigation needs no changes of its own. If the displayed index is in the list, the title gets " - New!" and the index leaves the list, so returning to the page shows the plain title. After that, if any entries remain, the title gets " (N more new)". The base text "Comic: Page X/20" is built exactly as before, so a page that is neither new nor followed by other unseen pages shows the same string it shows now. ComicSprite.updateDisplay is still called after the title is set. It reads comicDisplaying and comicsUnlocked, not the list, so the order does not affect it.

Here are concrete titles under the new lines. After UnlockComic(7) and then UnlockComic(3), opening gives "Comic: Page 4/20 - New! (1 more new)". Pressing right four times passes pages 5, 6 and 7, each showing "Comic: Page 5/20 (1 more new)" and so on. Page 8 then shows "Comic: Page 8/20 - New!". Under the present lines the same sequence shows "Comic: Page 4/20" and later "Comic: Page 8/20" with nothing else. After a single UnlockComic(1), the opening title changes from "Comic: Page 2/20" to "Comic: Page 2/20 - New!". That is the one difference an existing single-unlock flow will notice, and the task asks for it.

Next, the case where the player closes without reaching page 8. destroyMenu still sees newComicUnlocked as 3. It bumps the ad counter, opens the upgrade screen and sets the record to -1. The list still holds 7. On the next opening, Start finds it and jumps to page 8 marked New!. Closing that time takes the plain path, because the record is -1: no ad count and no upgrade screen. Each unlock therefore still triggers the ad and upgrade flow at most once, as it does now.

The first-unseen helper is a plain scan for the minimum that returns -1 for an empty list. That matches the -1 convention newComicUnlocked already uses. I keep the list unsorted and scan instead, because it holds at most 20 entries. Pruning uses List.RemoveAll with a lambda over comicsUnlocked. The indices only ever come from UnlockComic, which already requires i below 20, so the lookup cannot go out of range. The list needs System.Collections.Generic, so that import becomes part of the change.

Comments have to follow. The header describes the jump to the new page as depending on the record being set, and it says closing clears the record. Both parts become partly false or incomplete once the list exists. I rewrite the header to cover the unseen pages, the lowest-first choice, the title marks and the fact that waiting pages survive a close. The comment in Start that explains the + 1 stays attached to the fallback branch, where it is still accurate. I also add a short comment on the lowest-first choice, using the 7-then-3 example.

Some things stay as they are. goLeft and goRight still wrap over comicSprites.Length. The title still says /20. The FindWholeStory check still scans every flag after the save. saveComicData writes the same keys. The uses still compile: UnlockComic, comicsUnlocked, goLeft, destroyMenu and loadComicData keep their signatures. Counting the unlocked flags gives the same result, because the list never touches the flags.

A test should pin down several things. Unlocking 7 and then 3 and opening the screen should land on comicDisplaying 4 with a title ending in "(1 more new)". Navigating to page 8 should show the New! mark once and not again on a second visit. After destroyMenu and a fresh screen, the opening page should be 8 and closing should not open another upgrade screen. Clearing the flags and calling loadComicData with empty prefs should leave a fresh screen on page 1 with the plain title. Because the list is static, tests that share a process should reset the flags through loadComicData, or expect leftovers to be pruned when they open the screen.

@@ -1,10 +1,14 @@
 /*
  * Browses 20 comic pages whose unlock flags are static, shared and saved to PlayerPrefs as comic0
  * to comic19. UnlockComic marks a page on its first unlock, records it in
- * GameController.newComicUnlocked, saves, and grants FindWholeStory once all 20 are set. While
- * that record is set, opening the screen jumps to the new page. Closing the screen then clears the
- * record, counts toward an interstitial ad and opens the upgrade screen.
+ * GameController.newComicUnlocked, adds it to the pages the player has not looked at yet, saves,
+ * and grants FindWholeStory once all 20 are set. Opening the screen jumps to the lowest page that
+ * has not been looked at yet, or to the recorded page if none is waiting. A waiting page carries a
+ * New! mark in the title the first time it is shown, and the title counts the pages still waiting.
+ * Closing the screen while the record is set clears the record, counts toward an interstitial ad
+ * and opens the upgrade screen; pages that are still waiting stay waiting for the next visit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +21,12 @@
     public int comicDisplaying = 1;
     public static bool[] comicsUnlocked = new bool[20];
 
+    /// <summary>
+    /// 0-based indices of unlocked pages the player has not looked at yet, kept for this session
+    /// only. A page leaves the list the first time the screen displays it.
+    /// </summary>
+    private static List<int> unseenComics = new List<int>();
+
     public GameObject upgradeScreen;
 
     /// <summary>
@@ -30,7 +40,15 @@
     public void Start()
     {
         print("NewComicUnlock at Start of Comic Screen is " + GameController.newComicUnlocked);
-        if (GameController.newComicUnlocked != -1)
+        forgetLockedUnseen();
+        int firstUnseen = firstUnseenComic();
+        if (firstUnseen != -1)
+        {
+            // Reading order: the lowest waiting page comes first, even if it was not the latest
+            // unlock. Unlocking index 7 and then index 3 shows page 4, and page 8 keeps its mark.
+            comicDisplaying = firstUnseen + 1;
+        }
+        else if (GameController.newComicUnlocked != -1)
         {
 
             // newComicUnlocked holds the unlocked index (see UnlockComic), so adding 1 gives the
@@ -92,8 +110,45 @@
     private void updateDisplay()
     {
         // Requires objects named ComicTitleText and ComicSprite in the scene.
-        GameObject.Find("ComicTitleText").GetComponent<Text>().text = "Comic: Page " + comicDisplaying + "/20";
+        string title = "Comic: Page " + comicDisplaying + "/20";
+        int index = comicDisplaying - 1;
+        if (unseenComics.Contains(index))
+        {
+            title += " - New!";
+            // Shown once; coming back to this page later shows the plain title.
+            unseenComics.Remove(index);
+        }
+        if (unseenComics.Count > 0)
+        {
+            title += " (" + unseenComics.Count + " more new)";
+        }
+        GameObject.Find("ComicTitleText").GetComponent<Text>().text = title;
         GameObject.Find("ComicSprite").GetComponent<ComicSprite>().updateDisplay();
+    }
+
+    /// <summary>
+    /// Lowest 0-based index still waiting to be looked at, or -1 when none is.
+    /// </summary>
+    private static int firstUnseenComic()
+    {
+        int lowest = -1;
+        for (int k = 0; k < unseenComics.Count; k++)
+        {
+            if (lowest == -1 || unseenComics[k] < lowest)
+            {
+                lowest = unseenComics[k];
+            }
+        }
+        return lowest;
+    }
+
+    /// <summary>
+    /// Drops waiting pages whose flag is no longer set, so a reset or reload never leaves a
+    /// locked page marked as new.
+    /// </summary>
+    private static void forgetLockedUnseen()
+    {
+        unseenComics.RemoveAll(k => !comicsUnlocked[k]);
     }
 
     // Update is called once per frame
@@ -115,6 +170,11 @@
             print("Comic unlocked " +  GameController.newComicUnlocked);
             GameObject.Find("Notification").GetComponent<Notification>().showNotification("Comic Page Unlocked!");
             comicsUnlocked[i] = true;
+            // Waits here until the screen displays the page, even across closes of the screen.
+            if (!unseenComics.Contains(i))
+            {
+                unseenComics.Add(i);
+            }
             saveComicData();
             bool allUnlocked = true;
             // Scans every flag, so a single locked page keeps allUnlocked false.
@@ -160,6 +220,9 @@
             }
 
         }
+
+        // A page that loads as locked cannot still be waiting to be looked at.
+        forgetLockedUnseen();
     }
     public static void saveComicData()
     {
